In the arena info popup, a league whose request or donation list is shorter than the row of rarity counters leaves the spare counters on screen with whatever they held before. Spare counters should not be shown, so players never read amounts the league does not define.

Both loops walk the rarity counters by index and stop at the first index the league's list does not cover. Stopping there means the remaining counters are never touched: they keep the visibility and the content they had before, which is probably placeholder text from the prefab or, if the popup is filled twice, the previous league's numbers. Either way the player sees a rarity amount that the league data never supplied.

Take four request counters and a list of 40, 4, 1. Today indices 0 to 2 are initialised, then at index 3 the check 3 >= 3 is true and the loop breaks, so the fourth counter stays as it was. With the new lines the same check hides the fourth counter and moves on. With an empty list, the present loop breaks at index 0 and leaves all four alone; afterwards all four are hidden. A list of four amounts fills four counters both before and after.

I hide the counter instead of initialising it with zero, because a zero would still claim something about a rarity the data does not mention. The break has to become a continue, otherwise only the first spare counter would be hidden. Hiding alone is not enough either: a counter hidden for one league would stay hidden if a longer list came later, so a counter that has an amount is switched on just before its Init. One visible consequence is that a counter saved as inactive in the prefab now appears when the league has an amount for it, which seems right.

Array entries can be unassigned, so the hiding branch needs the same null check the filling branch has. A league with no list at all is a separate case, and I leave it alone. The arena list cell opens the popup and passes its league and tier to Init, and that call needs no change. A test should pin down a short list, an empty list, and a short list followed by a full one, for requests and donations alike.

@@ -114,15 +114,20 @@
 				for (int i = 0; i < _RequestQuantities.Length; i++)
 				{
 					// Only as many rarity slots as the data provides are filled, and extra slots
-					// are left as they are. Index i is cast to RarityTypes, so slot order must
+					// are hidden. Index i is cast to RarityTypes, so slot order must
 					// match that enum.
 					if(i >= leagueInfo.GuildRequestAmounts.Count)
 					{
-						break;
+						if (_RequestQuantities[i] != null)
+						{
+							_RequestQuantities[i].gameObject.SetActive(false);
+						}
+						continue;
 					}
 
 					if (_RequestQuantities[i] != null)
 					{
+						_RequestQuantities[i].gameObject.SetActive(true);
 						_RequestQuantities[i].Init((GameplayCommon.RarityTypes)i, leagueInfo.GuildRequestAmounts[i]);
 					}
 				}
@@ -135,11 +140,17 @@
 				{
 					if (i >= leagueInfo.GuildDonateAmounts.Count)
 					{
-						break;
+						// Extra slots are hidden, as for the requests.
+						if (_DonateQuantities[i] != null)
+						{
+							_DonateQuantities[i].gameObject.SetActive(false);
+						}
+						continue;
 					}
 
 					if (_DonateQuantities[i] != null)
 					{
+						_DonateQuantities[i].gameObject.SetActive(true);
 						_DonateQuantities[i].Init((GameplayCommon.RarityTypes)i, leagueInfo.GuildDonateAmounts[i]);
 					}
 				}
